Split the feature plugin contract into smaller parts that can be depended on separately. Today `IFeaturePlugin` is one flat interface covering plugin identity, PID lookups, per-module data and the handles to the default data, calibration view and diffmerge features. Code that only needs PID names or definitions has to accept a whole plugin, and any stand-in has to answer for everything else.

Each concern should be usable on its own. `IFeaturePlugin` must stay the full contract under the same name with the same members and signatures, so callers and plugins that implement it with public members compile unchanged.

The interface I am looking at starts with facts about the plugin, such as its description and `SupportedModules`, and moves straight on to `GetPIDVersionMap`. After that it mixes PID queries with module queries: `GetModuleDataViewXml` sits between `GetPIDVersionMap` and the method that returns the PID definitions of a module, while `GetBatchCopySimilarModules`, the other module question, comes after `GetPIDName`. Then come the properties that hand out feature objects, beginning with `hDefaultData`. Nothing in the type says these are different jobs, so the only unit anyone can depend on is the whole thing.

That has a cost at both ends. A helper that turns a PID into a friendly name needs `GetPIDName` and nothing more, yet the only type that offers it also promises batch copy data and diffmerge handles. On the implementing side, the `TestPlugin` class in the QACT controller tests has to provide `GetModuleDataViewXml`, `GetPIDDefinition` and `GetBatchCopySimilarModules`, each of which just sets its out value to null and returns `No()`. Those are probably there only because the interface demands them.

I split along the lines the members already suggest. `IFeaturePluginIdentity` keeps the description, version and supported modules. `IFeaturePluginPIDSource` takes the PID lookups, from `GetPIDVersionMap` through `GetPIDName`. `IFeaturePluginModuleData` takes the two questions about a module as a whole, the data view XML and the similar modules for batch copy. `IFeaturePluginHandlers` takes the default data, calibration view and diffmerge properties. `IFeaturePlugin` then inherits all four and declares nothing of its own, so there is one declaration per member and no chance of the full contract drifting from its parts.

The one member that changes neighbours is `GetModuleDataViewXml`. It takes a module ID and version and returns a template for a module's view data; it names no PID at all. Leaving it where it is would put it in the PID group simply because of its position, and a consumer of PID names would again be tied to view XML. Beside `GetBatchCopySimilarModules` it fits, since both take exactly `moduleId` and `moduleVersion` as inputs. Its comment and signature travel with it word for word.

I considered leaving `IFeaturePlugin` flat and adding narrow interfaces beside it that repeat its members. That is worse: a plugin instance would not convert to the narrow type unless its class also listed it, and a member redeclared in two unrelated interfaces becomes ambiguous as soon as something inherits both. I also considered adapter classes that wrap a plugin and expose one part of it, but that means an extra object and forwarding code for something inheritance gives for free. With the inherited form, any existing `IFeaturePlugin` reference converts implicitly to each part.

Source compatibility is the main thing to get right. `BaseFeaturePlugin` and `BaseFeaturePluginV2` implement the methods as public members, and `TestPlugin` does the same for those it stubs. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so their class headers can stay as they are. Exports written as `[Export(typeof(IFeaturePlugin))]` and variables typed `IFeaturePlugin`, such as the one in `PluginViewManager`, still refer to the same type name.

Take a call `plugin.GetPIDName(7, out name)` where `plugin` is an `IFeaturePlugin`. Under the present lines the compiler finds the method on `IFeaturePlugin` itself; under the new ones it finds the same signature on `IFeaturePluginPIDSource` through inheritance. Either way it reaches the same implementing method, so the result and `name` are the same. Now take a small class that has only the PID methods. Today it cannot claim the interface, because `SupportedModules` among others is missing and the compiler rejects it. With the split it can declare `IFeaturePluginPIDSource` and be passed to any code that asks for that part.

Two usages do notice the move. An explicit implementation written as `IFeaturePlugin.GetPIDName` no longer compiles, since the qualifier has to name the interface that declares the member. And `typeof(IFeaturePlugin).GetMethod("GetPIDName")` finds the method now but returns null afterwards, because reflection on an interface does not include inherited members. The base classes use public methods, so I expect neither pattern to matter, but a search for both across the program still has to be done. The plugins and the host should also be rebuilt together, as I would not rely on separately built assemblies resolving the moved members.

The documentation has to follow the shape. The old summary, "Feature Plugin interface", belongs on the combined type, so it goes there with a remark telling plugin authors to keep implementing that one and telling consumers to ask for the narrowest part they need. Each part gets a short summary of what it covers. I leave the wording on the individual members alone, because this work is about where they live and not about what they promise.

There is no runtime logic here, so most of the checking is done by the compiler: the existing base classes, the exported plugins and the tests have to build untouched. Beyond that, a useful test implements only `IFeaturePluginPIDSource` in a small class and uses it through that type, and another assigns a full plugin to each of the four parts and confirms that a call through a part gives the same result as one through `IFeaturePlugin`. The second would catch anyone later dropping a part from the inheritance list.

@@ -7,9 +7,9 @@
 namespace obviro.mm.avt.FeaturePlugin
 {
     /// <summary>
-    /// Feature Plugin interface
+    /// Identity of a feature plugin: its description, version and supported modules
     /// </summary>
-    public interface IFeaturePlugin
+    public interface IFeaturePluginIdentity
     {
         /// <summary>
         /// Plugin description
@@ -25,7 +25,13 @@
         /// List of supported modules interface mapping table.
         /// </summary>
         ReadOnlyCollection<IModuleInfo> SupportedModules { get; }
+    }
 
+    /// <summary>
+    /// PID lookups of a feature plugin: version map, definitions and user friendly names
+    /// </summary>
+    public interface IFeaturePluginPIDSource
+    {
         /// <summary>
         /// Get PID version map. This is a map of PID and corresponding version of every supported PID for a particular module. A null version means the PID is not versioned
         /// </summary>
@@ -34,15 +40,6 @@
         /// <param name="moduleVersion">Module version can be null</param>
         /// <param name="pIdVersionMap">PID/version map</param>
         FPResult GetPIDVersionMap(CALIBRATION_MODE calMode, uint moduleId, uint moduleVersion, out IDictionary<uint, uint?> pIdVersionMap);
-
-
-        /// <summary>
-        /// Get module data view XML. This XML is like a template for querying the View data
-        /// </summary>
-        /// <param name="moduleId"> Module ID</param>
-        /// <param name="moduleVersion">Module version </param>
-        /// <param name="dataViewXml">Output dataview Xml. Format opern for each plugin</param>
-        FPResult GetModuleDataViewXml(uint moduleId, uint moduleVersion, out XmlNode dataViewXml);
        
        /// <summary>
         /// Get XMLs that defines all PID associated with a module supported by this plugin
@@ -61,12 +58,32 @@
         /// Get user friendly PID name
         /// </summary>
         FPResult GetPIDName(uint PID, out string PIDName);
+    }
+
+    /// <summary>
+    /// Data a feature plugin holds about a module as a whole, independent of any single PID
+    /// </summary>
+    public interface IFeaturePluginModuleData
+    {
+        /// <summary>
+        /// Get module data view XML. This XML is like a template for querying the View data
+        /// </summary>
+        /// <param name="moduleId"> Module ID</param>
+        /// <param name="moduleVersion">Module version </param>
+        /// <param name="dataViewXml">Output dataview Xml. Format opern for each plugin</param>
+        FPResult GetModuleDataViewXml(uint moduleId, uint moduleVersion, out XmlNode dataViewXml);
 
         /// <summary>
         /// Retrieve the list of modules that share the same payload structure for the given module
         /// </summary>
         FPResult GetBatchCopySimilarModules(uint moduleId, uint moduleVersion, out IDictionary<uint, List<uint>> similarModulesMap);
+    }
 
+    /// <summary>
+    /// Handles to the default data, calibration view and diffmerge features of a plugin
+    /// </summary>
+    public interface IFeaturePluginHandlers
+    {
         /// <summary>
         /// Retrieve function pointer for default payload for a PID
         /// </summary>
@@ -91,5 +108,20 @@
             get;
         }
 
-    };
+    }
+
+    /// <summary>
+    /// Feature Plugin interface
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract: plugins implement and export this interface.
+    /// Code that only consumes one part of a plugin should ask for that part instead.
+    /// </remarks>
+    public interface IFeaturePlugin :
+        IFeaturePluginIdentity,
+        IFeaturePluginPIDSource,
+        IFeaturePluginModuleData,
+        IFeaturePluginHandlers
+    {
+    }
 }
